The fire trap chooses a player death sound at random every time the player runs into it, and nothing stops it from choosing the same clip as the last time. When a player dies on the same fire trap several times in a row, the same scream can repeat back to back, and giving the trap several clips no longer gives variety. Designers want a per-trap option that stops a clip from repeating straight after itself. It should be off by default, so existing traps keep their current behaviour.

Right now OnEnter plays the Activate state and then picks a death clip with Random.Range(0, playerDeathSounds.Length). The int overload excludes its upper bound, so for a non-empty array every index from 0 to Length - 1 is equally likely on each entry. The trap does not remember which clip it chose last time. With two clips, half of all consecutive deaths play the same clip twice. With three clips, a third of them do. The trap keeps its state between player deaths, and Reset only crossfades the animator back to Idle. So a player who keeps dying at the same fire hears the same sound more often than the number of clips suggests.

I want an opt-in serialized bool, avoidRepeatingDeathSound, next to playerDeathSounds, plus a private int lastDeathSoundIndex that starts at -1. The bool defaults to false. With it off, the pick must be exactly what it is now: one Random.Range(0, count) call, with the same number of random draws, so that nothing else that draws from UnityEngine.Random is affected.

When the option is on, the simplest idea is to draw again until the index differs from the last one. That has no fixed bound on the number of draws, and it uses up an unpredictable amount of the shared random sequence. I will use a shift instead. Draw from Random.Range(0, count - 1), which gives count - 1 possible values, and if the result is at or above lastDeathSoundIndex, add one. This skips the previous clip in a single draw, and the other clips stay equally likely.

The selection moves into a private helper, PickDeathSoundIndex, at the end of the class. It does the draw, records the result in lastDeathSoundIndex and returns it. OnEnter calls it in place of the inline Random.Range. The existing guard after the pick stays as it is. If randAudio is not below Length, OnEnter still logs "Trap Fire tried to play audio index out of range" and passes null to EnterStaticTrap. The comment about the exclusive upper bound moves into the helper next to the draw it describes, so it stays true.

There are edge cases. With one clip there is nothing else to pick, so the shift only applies when count > 1, and otherwise the plain draw is used. Before the first death lastDeathSoundIndex is -1, and the shift also requires that it lies in 0 to count - 1. The first pick is therefore the plain uniform draw. The same check covers a playerDeathSounds array that has shrunk since the last pick, for example after being edited in the inspector during play. With an empty array the option changes nothing. The helper makes the same single Random.Range(0, 0) call as today, and the existing out-of-range fallback still handles the result.

OnValidation already asserts at least one clip. Turning the option on with fewer than two clips is harmless but pointless. I will log a warning with Debug.LogWarning, the call the class already uses, rather than report a failure through pResultHandler, because this is a configuration smell and not a broken trap. I will leave Reset alone on purpose. The whole point is to remember the previous clip across the death-and-reset cycle, so clearing lastDeathSoundIndex there would defeat it.

Two examples. Take three clips and a previous index of 1. Today the next death plays index 0, 1 or 2, each with probability one third. With the option on, the draw is Random.Range(0, 2), which gives 0 or 1. A 0 stays 0, and a 1 is at or above 1 and becomes 2, so the result is 0 or 2, each half the time. Now take two clips with a previous index of 0. The draw is Random.Range(0, 1), which is always 0, and it shifts to 1, so the trap strictly alternates.

A test should pin down three things. With the option off, the sequence of indices for a fixed seed matches the current inline call. With it on and count greater than one, no two consecutive picks are equal over many entries, and every other clip still appears. With it on and a single clip, index 0 is returned every time without error.

@@ -22,6 +22,10 @@
     string googleKey;
 
     [SerializeField] AudioClip[] playerDeathSounds;
+    // When set, the same death sound is never chosen twice in a row (needs at least two clips).
+    [SerializeField] bool avoidRepeatingDeathSound = false;
+
+    int lastDeathSoundIndex = -1;
 
     public int numberOfSpriteAnimators = 1;
 
@@ -54,6 +58,9 @@
 
         // At least one clip is required, since OnEnter picks from this array.
         AssertEqualsOrMore(1, playerDeathSounds.Length, "playerDeathSounds.Length");
+
+        if (avoidRepeatingDeathSound && playerDeathSounds.Length < 2)
+            Debug.LogWarning("Trap Fire avoidRepeatingDeathSound has no effect with fewer than two playerDeathSounds");
 
         animator = GetElement<Animator>();
 
@@ -95,9 +102,7 @@
 
         Activate();
 
-        // The int overload of Random.Range excludes its upper bound, so for a non-empty array the
-        // index falls in 0 to Length - 1.
-        int randAudio = Random.Range(0, playerDeathSounds.Length);
+        int randAudio = PickDeathSoundIndex();
 
         if (randAudio < playerDeathSounds.Length)
             player.EnterStaticTrap(this, playerDeathSounds[randAudio]);
@@ -108,4 +113,30 @@
             player.EnterStaticTrap(this, null);
         }
     }
+
+    int PickDeathSoundIndex()
+    {
+        int count = playerDeathSounds.Length;
+        int index;
+
+        if (avoidRepeatingDeathSound && count > 1 && lastDeathSoundIndex >= 0 && lastDeathSoundIndex < count)
+        {
+            // Draw from the other count - 1 clips and shift past the previous one, so the remaining
+            // clips stay equally likely and the previous one cannot repeat.
+            index = Random.Range(0, count - 1);
+
+            if (index >= lastDeathSoundIndex)
+                index++;
+        }
+        else
+        {
+            // The int overload of Random.Range excludes its upper bound, so for a non-empty array the
+            // index falls in 0 to Length - 1.
+            index = Random.Range(0, count);
+        }
+
+        lastDeathSoundIndex = index;
+
+        return index;
+    }
 }
